The servers tests only ever follow a server through one start and one stop. Nothing checks that a stopped server can be started again, or that a failed start leaves the entry usable once the program is back. Nothing checks that two servers can run side by side, that stopping one leaves the other alone, or that closing the window stops both. The editor is never reopened after a save, and the console is never used again after its history has been walked. These are the paths most likely to break when the launcher keeps state per server, so the tests should cover them.

The existing tests treat every server as a one-shot object. In `StartedServerIsStartingThenOnlineUntilItStops` the server goes from "Starting" to "Online" to "Stopping" to "Offline", and the test ends. `ClosingWithAServerOnlineAsksWhetherToStopIt` has a single server online. `ServerThatCannotStartShowsTheErrorToCopy` checks the error dialog and then restores `VELMETEC_SERVER` in `finally` without trying the entry again. A launcher that keeps a process handle, a console or a busy flag per server could pass all of these and still refuse a second start or lose track of a second server. That is where I want coverage.

Creation first. `CreateRefusesAnEmptyNameAndListsTheNewServer` reloads the list with a fresh `MainWindowViewModel` and checks only the game mode of "Reef". A new entry should also come back from disk as not running. I keep the reloaded entry in a local, keep the game-mode assertion, and add that its `Status` is "Offline" and `IsOnline` is false. "Offline" is the value `StartedServerIsStartingThenOnlineUntilItStops` already waits for after a stop, so I am not introducing a new status string. I use `var` for the local because the element type of `Servers` is whatever the list declares. `Add(server)` with a `PersistentServerViewModel` only shows that such an object fits the list.

The editor test writes HARDCORE, "deep", false, 12000m and 5.5m and reads them back through a new `PersistentServerViewModel(server.Folder)`. That proves the file is right. It does not prove the editor starts from the saved values the next time it opens. I reopen it and compare the five fields in the order the test already pins: GameMode, Seed, IsEmbedded, ServerPort, SaveInterval. I do not know whether a reopened numeric field holds an int, a float or a decimal, so I compare port and interval after `Convert.ToDecimal`. That gives 12000m for 12000, 12000m or 12000.0f, and 5.5m for 5.5f. Since 5.5 is exact in binary, the float conversion cannot round it away. For the enum, string and bool fields, which are probably typed as object, I compare against the expected value as object. I then go back and check that the folder still says 12000, the same way the earlier discarded-seed check works.

For restart I add a new test rather than stretching the existing one, whose name describes a single run. It creates "Ridge", starts it and waits for "Online". It stops the server from the console, waits for "Offline", returns to the servers page and starts it again. The second start must again read "Starting" immediately and open an `EmbeddedServerViewModel` whose `ServerEntry` is the same object, just as the first start does in the existing test. It must then reach "Online" and stop cleanly. I do not assert that the console's stop reads "Stopping" synchronously. The file only shows that for `StopCommand` on the entry, and the console test only waits for `!server.IsOnline`. I also do not assert the line count of the second console, because whether output is kept or reset between runs is not established anywhere.

The console test ends by walking the history and clearing the input, then stops the server. The state after a walk is exactly where an off-by-one in the history index would show up on the next send. Before stopping, I send "help" again. At that point there are 8 lines: four from startup and two each for "help" and "dive". "help" already produced a COMMAND echo followed by an INFO_LOG, so the count should reach 10. The last two types should be COMMAND and INFO_LOG, line 8 should read "> help", and the input should be null again. One step back from the now-empty input should give "help". That follows from the rule the test already states: walking back from an empty input starts at the newest entry.

Two servers side by side also get a new test, separate from the single-server closing test. It creates "Shelf" and "Cove", adds each to `main.Servers.Servers` as the closing test does, starts each and waits for "Online". Starting the second must leave the first online. Stopping the second through its `StopCommand` must leave the first online too. Starting the second again must bring it back, so a stop is tied to one server and not to the launcher. Then the closing flow from the existing test is repeated with both online. Closing asks with `ButtonOptions.YesNo`, and No keeps the window and both servers. After the next close, Yes lets the window close and takes both offline. I wait on all three conditions together, as the single-server test does with two.

I considered giving the two servers different ports through `Settings.ServerPort` and `SaveSettings`. The console test runs a server on port 80, which the test server program evidently accepts without binding anything real, so separate ports would only suggest a constraint the tests have no reason to hold. I leave the defaults.

For the failed start, the retry belongs after `finally`, once `VELMETEC_SERVER` is back to its saved value. Inside the `try` the program is deliberately missing. After the Ok button closes the dialog, I wait until `StartServerCommand.CanExecute(server)` is true. That uses the same pattern the create test uses with `CreateServerCommand` to mark a modal as finished. Only then do I check that the status reads "Offline", start the same entry and wait for "Online". Finally I stop it and wait for "Offline" so it does not stay running into later tests. `TestApp.Modal` uses `Single`, so the earlier error dialog must be gone before anything else looks for a `DialogBoxViewModel`. The wait covers that.

As an example, take the failing "Void" entry. Today, after Ok, the test restores the variable and ends. A launcher that left "Void" marked as starting, or kept a dead process handle, would pass. With the new lines, that same launcher fails either at the `CanExecute` wait or at "Online", which is the outcome I want.

In the console case, the present lines end with 8 output lines and a null input after Clear. With the new lines, the output must reach 10, with types COMMAND and INFO_LOG at indices 8 and 9. The input must then be null, and one step back must give "help". A history index that was not reset by the send would give "dive" there instead.

No existing assertion is removed or loosened. The game-mode check in the create test stays as it is, only reached through a local. The new tests use names that do not collide with servers made elsewhere in the file, because servers stay on disk between tests. Only the create test depends on counts, and it already measures them relative to what is listed.

The header comment describes what the file exercises, so I extend it. It should say that servers are also restarted after a stop and after a failed start, and run side by side, because none of these may leave behind state that blocks the next start. The comment in the create test about the reload gets a companion line saying that a freshly created server has not been started.

@@ -5,7 +5,8 @@
  * status changes and output lines, are polled with TestApp.WaitFor. Persistence is checked by
  * loading a fresh MainWindowViewModel or PersistentServerViewModel from the same folder. Servers
  * made by one test stay on disk for the next, so counts are taken relative to what is already
- * listed.
+ * listed. Besides single runs, servers are started again after a stop and after a failed start,
+ * and run side by side, since none of these may leave state behind that blocks the next start.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -48,7 +49,11 @@
         create.CreateCommand.Execute(null);
         TestApp.WaitFor(() => main.Servers.Servers.Count == listed + 1);
         // A new MainWindowViewModel reloads the list from disk, proving the game mode was saved.
-        Assert.Equal(SubnauticaGameMode.CREATIVE, new MainWindowViewModel().Servers.Servers.Single(server => server.Name == "Reef").Settings.GameMode);
+        var reef = new MainWindowViewModel().Servers.Servers.Single(server => server.Name == "Reef");
+        Assert.Equal(SubnauticaGameMode.CREATIVE, reef.Settings.GameMode);
+        // A server that has just been created has not been started.
+        Assert.Equal("Offline", reef.Status);
+        Assert.False(reef.IsOnline);
 
         main.Servers.CreateServerCommand.Execute(null);
         create = TestApp.Modal<CreateServerViewModel>();
@@ -96,6 +101,18 @@
         var saved = new PersistentServerViewModel(server.Folder).Settings;
         Assert.Equal((SubnauticaGameMode.HARDCORE, "deep", false, 12000, 5.5f), (saved.GameMode, saved.Seed, saved.IsEmbedded, saved.ServerPort, saved.SaveInterval));
 
+        // Reopening the editor starts from the saved settings. The numeric fields are compared as
+        // decimals, whatever type they hold, and going back leaves the folder as it was saved.
+        manage.EditSettingsCommand.Execute(null);
+        editor = TestApp.Modal<ObjectPropertyEditorViewModel>();
+        Assert.Equal<object?>(SubnauticaGameMode.HARDCORE, editor.Fields[0].Value);
+        Assert.Equal<object?>("deep", editor.Fields[1].Value);
+        Assert.Equal<object?>(false, editor.Fields[2].Value);
+        Assert.Equal(12000m, Convert.ToDecimal(editor.Fields[3].Value));
+        Assert.Equal(5.5m, Convert.ToDecimal(editor.Fields[4].Value));
+        editor.GoBackCommand.Execute(null);
+        Assert.Equal(12000, new PersistentServerViewModel(server.Folder).Settings.ServerPort);
+
         manage.BackCommand.Execute(null);
         Assert.IsType<ServersViewModel>(main.ActiveViewModel);
     }
@@ -114,6 +131,31 @@
 
         server.StopCommand.Execute(null);
         Assert.Equal("Stopping", server.Status);
+        TestApp.WaitFor(() => server.Status == "Offline");
+    }
+
+    [AvaloniaFact]
+    public void StoppedServerStartsAgainIntoAConsoleForTheSameEntry()
+    {
+        (_, MainWindowViewModel main) = TestApp.ShowMainWindow();
+        // A stop must leave nothing behind that keeps the next start from reaching "Online".
+        PersistentServerViewModel server = PersistentServerViewModel.Create("Ridge", SubnauticaGameMode.SURVIVAL);
+        main.Servers.StartServerCommand.Execute(server);
+        TestApp.WaitFor(() => server.Status == "Online");
+        EmbeddedServerViewModel console = Assert.IsType<EmbeddedServerViewModel>(main.ActiveViewModel);
+        console.StopServerCommand.Execute(null);
+        TestApp.WaitFor(() => server.Status == "Offline");
+        console.BackCommand.Execute(null);
+        Assert.IsType<ServersViewModel>(main.ActiveViewModel);
+
+        // The second start behaves like the first: "Starting" at once, with the console open for
+        // the same entry, then "Online".
+        main.Servers.StartServerCommand.Execute(server);
+        Assert.Equal("Starting", server.Status);
+        Assert.Same(server, Assert.IsType<EmbeddedServerViewModel>(main.ActiveViewModel).ServerEntry);
+        TestApp.WaitFor(() => server.Status == "Online");
+
+        server.StopCommand.Execute(null);
         TestApp.WaitFor(() => server.Status == "Offline");
     }
 
@@ -159,6 +201,17 @@
         console.CommandHistoryGoBackCommand.Execute(null);
         console.ClearServerCommandCommand.Execute(null);
         Assert.Null(console.ServerCommand);
+
+        // A command sent after walking the history is echoed and answered like any other, lands
+        // after the 8 lines so far, clears the input and becomes the newest history entry.
+        console.ServerCommand = "help";
+        console.SendServerCommandCommand.Execute(null);
+        TestApp.WaitFor(() => console.ServerOutput.Count == 10);
+        Assert.Equal([OutputLineType.COMMAND, OutputLineType.INFO_LOG], console.ServerOutput.Skip(8).Select(line => line.Type));
+        Assert.Equal("> help", console.ServerOutput[8].LogText);
+        Assert.Null(console.ServerCommand);
+        console.CommandHistoryGoBackCommand.Execute(null);
+        Assert.Equal("help", console.ServerCommand);
 
         console.StopServerCommand.Execute(null);
         TestApp.WaitFor(() => !server.IsOnline);
@@ -194,6 +247,44 @@
     }
 
     [AvaloniaFact]
+    public void TwoServersRunSideBySideAndClosingStopsBoth()
+    {
+        (MainWindow window, MainWindowViewModel main) = TestApp.ShowMainWindow();
+        PersistentServerViewModel first = PersistentServerViewModel.Create("Shelf", SubnauticaGameMode.SURVIVAL);
+        PersistentServerViewModel second = PersistentServerViewModel.Create("Cove", SubnauticaGameMode.SURVIVAL);
+        foreach (PersistentServerViewModel server in new[] { first, second })
+        {
+            main.Servers.Servers.Add(server);
+            main.Servers.StartServerCommand.Execute(server);
+            TestApp.WaitFor(() => server.Status == "Online");
+        }
+        // Starting the second server leaves the first one running.
+        Assert.True(first.IsOnline);
+
+        // Stopping one server leaves the other online, and the stopped one starts again.
+        second.StopCommand.Execute(null);
+        TestApp.WaitFor(() => second.Status == "Offline");
+        Assert.True(first.IsOnline);
+        main.Servers.StartServerCommand.Execute(second);
+        TestApp.WaitFor(() => second.Status == "Online");
+        Assert.True(first.IsOnline);
+
+        // Closing asks as it does for one server; No keeps the window and both servers.
+        window.Close();
+        DialogBoxViewModel ask = TestApp.Modal<DialogBoxViewModel>();
+        Assert.Equal(ButtonOptions.YesNo, ask.PressedButton);
+        ask.ButtonClickCommand.Execute(ButtonOptions.No);
+        TestApp.WaitFor(() => main.ClosingCommand.CanExecute(null));
+        Assert.True(window.IsVisible);
+        Assert.True(first.IsOnline && second.IsOnline);
+
+        // Yes lets the window close and stops every server that is online.
+        window.Close();
+        TestApp.Modal<DialogBoxViewModel>().ButtonClickCommand.Execute(ButtonOptions.Yes);
+        TestApp.WaitFor(() => !window.IsVisible && !first.IsOnline && !second.IsOnline);
+    }
+
+    [AvaloniaFact]
     public void ServerThatCannotStartShowsTheErrorToCopy()
     {
         (_, MainWindowViewModel main) = TestApp.ShowMainWindow();
@@ -218,5 +309,15 @@
         {
             Environment.SetEnvironmentVariable("VELMETEC_SERVER", program);
         }
+
+        // With the program restored, the same entry starts normally, so the failed start left no
+        // state behind that blocks a retry. Waiting until StartServerCommand can execute again
+        // marks the error dialog as closed, since Modal uses Single.
+        TestApp.WaitFor(() => main.Servers.StartServerCommand.CanExecute(server));
+        Assert.Equal("Offline", server.Status);
+        main.Servers.StartServerCommand.Execute(server);
+        TestApp.WaitFor(() => server.Status == "Online");
+        server.StopCommand.Execute(null);
+        TestApp.WaitFor(() => server.Status == "Offline");
     }
 }
